The getsettings filter is only exercised once, with the lowercase filter "com" against the server. Several filter behaviours that users rely on are never checked. An uppercase or mixed-case filter should select the same settings. The filter should narrow the local source too, not just the remote one. A filter that matches no setting should print no settings and still exit cleanly, not fail. Please add coverage for these cases so that a regression in how the filter is applied shows up in the test run.

Today GetSettingsReadsTheServerAndWhatTheLastSyncStored runs the CLI four times against one temp folder: a remote run filtered by "com", an unfiltered local run before any sync, a presentationexport to fill the local store, and an unfiltered local run afterwards. The comment on the first run says that "com" matching CompanyName and CompanyLogoUrl shows that matching ignores case. That is true for one direction only: a lowercase filter against names that start with a capital. Nothing checks the reverse, an uppercase filter against mixed-case names, and nothing checks a filter on the local source at all.

The gap matters because the local and remote paths probably read settings differently, one from the server and one from the synced store. The filter could be applied in one path and forgotten in the other without any current test failing. Likewise, a case-insensitive comparison written as "lowercase the setting name and compare" would pass "com" but fail "COM". Only a filter with capitals exposes that.

For the local side I add a fifth run to the existing test, after localAfterSync, with --source Local and --filter "show". The test already establishes that after the sync the local output contains ShowNews="true" directly after SupportEmail="help@sample.invalid". With the filter, I expect ShowNews="true" to remain and SupportEmail to disappear. "show" is a prefix and a substring of ShowNews and of neither SupportEmail nor any company name, so the assertion holds whether the tool filters by prefix or by substring. Putting this run inside the existing test, rather than in a new one, reuses the sync that presentationexport already performs, so I don't pay for a second export.

For case, I write a small theory over "COM" and "cOmPaNy" against the remote source. Both should give exactly what "com" gives today: CompanyName="Sample Corp" followed by CompanyLogoUrl="logo.png", and no SupportEmail. I keep the assertions to the same shape the existing remote check uses. The existing test asserts only the absence of SupportEmail, so I don't add claims about other setting names whose presence on the server I haven't established. "cOmPaNy" is deliberately longer than "com" and mixes case inside the word, so a comparison that only folds the first character would still fail.

Since the expected remote lines now appear in two tests, I lift the string "CompanyName=\"Sample Corp\"\nCompanyLogoUrl=\"logo.png\"\n" into a private constant next to ExitCodeMinusOne. The existing assertion then uses the constant instead of the literal. The check is character for character the same, so nothing is loosened.

For the empty case I add a fact with --filter "zzz", which no setting name contains. The test asserts exit code 0 and that the output contains no `="`. That is the same marker the existing test uses to say "no settings printed" for the local store before sync, so it doesn't depend on whatever heading or message the tool prints around the list. Exit code 0 is the behaviour I want to pin: an empty selection is a valid answer, not an error. This contrasts with exporttreemapping's missing folder, which the file shows exiting with 255.

As examples: with --filter "COM" the remote run should print the two company lines in order and no SupportEmail line, exactly as --filter "com" does now. With --source Local --filter "show" after the sync, the output should contain ShowNews="true" followed by a newline. SupportEmail="help@sample.invalid", which the unfiltered local run prints, should be absent. With "zzz" there should be no Name="value" line at all.

Each test gets its own temp folder through the constructor, so the new theory and fact don't share local state with the existing test. The remote runs don't need a prior sync. The existing comments stay accurate. I add one comment before the new local run, saying what the filter should keep and drop there, and one in the empty case explaining why exit code 0 is expected.

@@ -26,6 +26,9 @@
 {
     // The -1 that a command returns, as the process exit code reads on Unix.
     private const int ExitCodeMinusOne = 255;
+
+    // The two lines the stub server yields when the filter selects only the company settings.
+    private const string RemoteCompanySettings = "CompanyName=\"Sample Corp\"\nCompanyLogoUrl=\"logo.png\"\n";
 
     private readonly CliFixture _cli;
     private readonly string _temp = Directory.CreateTempSubdirectory().FullName;
@@ -194,13 +197,40 @@
         // This run shares _temp with the earlier runs, so it reads the settings that
         // presentationexport stored.
         var localAfterSync = _cli.Run(_temp, "getsettings", "--source", "Local", "--endpointUrl", _cli.EndpointUrl);
+        // The filter narrows the local store too: "show" keeps ShowNews and drops SupportEmail.
+        var localFiltered = _cli.Run(_temp, "getsettings", "--source", "Local", "--filter", "show", "--endpointUrl", _cli.EndpointUrl);
 
         Assert.Equal(0, remote.ExitCode);
-        Assert.Contains("CompanyName=\"Sample Corp\"\nCompanyLogoUrl=\"logo.png\"\n", remote.Output);
+        Assert.Contains(RemoteCompanySettings, remote.Output);
         Assert.DoesNotContain("SupportEmail", remote.Output);
         Assert.Equal(0, localBeforeSync.ExitCode);
         Assert.DoesNotContain("=\"", localBeforeSync.Output);
         Assert.Contains("SupportEmail=\"help@sample.invalid\"\nShowNews=\"true\"\n", localAfterSync.Output);
+        Assert.Equal(0, localFiltered.ExitCode);
+        Assert.Contains("ShowNews=\"true\"\n", localFiltered.Output);
+        Assert.DoesNotContain("SupportEmail", localFiltered.Output);
+    }
+
+    [Theory]
+    [InlineData("COM")]
+    [InlineData("cOmPaNy")]
+    public void GetSettingsFilterIgnoresCaseInEitherDirection(string filter)
+    {
+        var (exitCode, output) = _cli.Run(_temp, "getsettings", "--source", "Remote", "--filter", filter, "--endpointUrl", _cli.EndpointUrl);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Contains(RemoteCompanySettings, output);
+        Assert.DoesNotContain("SupportEmail", output);
+    }
+
+    [Fact]
+    public void GetSettingsWithAFilterThatMatchesNothingPrintsNoSettings()
+    {
+        var (exitCode, output) = _cli.Run(_temp, "getsettings", "--source", "Remote", "--filter", "zzz", "--endpointUrl", _cli.EndpointUrl);
+
+        // An empty selection is a valid answer, not an error.
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("=\"", output);
     }
 
     [Fact]
